The updater gives no sign that an update or restore is already waiting for the next start. Clicking Update or Restore again silently overwrites the pending flag. Restore after a staged update is a trap: the backup now holds today's files, so the "restore" brings back nothing older and drops the update. A check also keeps listing files that are already staged. If an operation fails at startup, the user is not told, because the form hides straight away. Every place that offers or reports an operation should say what is already pending and ask before replacing it.

The whole lifecycle of an update or restore hangs on Startup.xml. BackUpDownload and tsbUpdate_Click write it with Operation "Update", and tsbRestore_Click writes it with "Restore". frmMaster_Load reads the first row, and UpdateAtLoad or Restore delete the file only when they succeed. The flag can therefore outlive a session, and it can also outlive a failed start. No part of the interface reads it except the load path. Neither button looks at it, and neither does CheckUpdate. A user cannot tell from the form whether something is queued.

The sharpest consequence is in tsbRestore_Click. It checks only that Backup\UpdateList.xml exists, asks "Are you sure to restore the Albatross 2008 to the previous state...", and then writes the Restore flag over whatever was there. Suppose an update was just staged. BackUpDownload has already replaced the Backup folder contents and UpdateList.xml with copies of the files installed today. It has also copied today's FileList.xml into Backup. A restore requested at that moment therefore moves today's files back over today's files and restores today's list. The staged update is silently abandoned because the flag no longer says Update. The question's promise of a "previous state" is false in that case.

tsbUpdate_Click has the mirror problem. With a Restore pending, it asks the generic question and runs BackUpDownload, which may rewrite the backup and the flag. With an Update pending, it downloads the same set again without saying so. CheckUpdate makes the confusion visible: FileList.xml is only replaced in UpdateAtLoad and Restore, so until the next start the comparison still finds the staged files newer. The status then reads "Updates Available..." even though they are already downloaded.

I want one small reader of the flag that the rest can share. I will add a private helper that returns the Operation of the first row of Startup.xml, or null when the file is absent, has no table or rows, lacks the Operation column, or cannot be parsed. It swallows read errors, because the callers only use it to word a message or pick a question. A damaged flag must not block an update any more than it does today. The load path keeps its own reading untouched, since that is what actually applies operations.

I considered refusing outright to request a restore while an update is pending. However, the existing code treats the user's confirmation as the gate everywhere, and refusing would leave no way to drop a staged update without touching files by hand. So the plan is to change the question text when something is pending and keep a single Yes/No dialog. Chaining a second prompt before the original one would make every pending case cost two clicks. In tsbUpdate_Click the default question stays "Are you sure to Update the Albatross 2008..." when nothing is pending. A pending Update asks whether to download it again. A pending Restore warns that updating may replace it and the backup it would use. The word "may" matters because BackUpDownload returns false without touching the flag when nothing is newer.

When the user declines in tsbUpdate_Click, an else branch on the confirmation says what is still queued. It reuses the existing texts "Update will done next time you start the Albatross 2008..." and "Restore will done next time you start the Albatross 2008...". With nothing pending, declining leaves the status as it was, as today. The success path inside BackUpDownload and the redundant flag write after it are not touched.

In tsbRestore_Click, a pending Restore needs no second flag. The click just reports "Restore will done next time..." and returns without asking. A pending Update switches the question to one that says restoring now cancels the update and keeps the files installed today, which is exactly what Restore would do with that backup. The "No Previous Backup found..." branch and the exception text stay as they are. The return sits inside the try, which is fine in C#.

In CheckUpdate, only the status line in the "updates available" branch changes. If the helper reports a pending Update, the text becomes "Updates Available... An update is already waiting for the next start of the Albatross 2008...". The desktop alert text, the grid binding and the temp-file cleanup stay the same. I leave the "no updates" branch alone, because a pending update with nothing newer on the server cannot be told apart from a finished one there.

In frmMaster_Load, after the Update and Restore regions and before main.exe is started, I ask the helper again. If it still reports Update or Restore, the operation did not complete: an integrity check failed, or a move or copy threw. The user hears nothing today because the form hides and only lblStatus holds the reason. A desktop alert through udaBase saying the pending operation could not be completed and is still pending fixes that. Clicking the alert's link already makes the form visible, where lblStatus keeps the specific reason. Any other Operation value, or an empty table, gives no alert, which matches the load comment that such flags do nothing.

Edge cases follow from this. If Startup.xml is unreadable, the helper returns null. The buttons then behave exactly as today, and load shows no alert, although load itself would probably have thrown earlier in that case anyway. If the flag names Restore but BackupIntegrityCheck has deleted UpdateList.xml, tsbRestore_Click goes straight to "No Previous Backup found..." as before, because the existence check comes first. The doc comments on both click handlers need updating so they describe the pending-aware questions.

For example, with Startup.xml holding Operation "Update" and Backup\UpdateList.xml present, clicking Restore today asks the generic question, and Yes writes "Restore". With the change, the question says the update is cancelled and today's files are kept, and No leaves "Update" in place. With Operation "Restore", clicking Restore today asks again and rewrites the same flag. With the change, it only shows "Restore will done next time you start the Albatross 2008...".

Tests should pin the helper's results: null for a missing file, an empty table or a missing column, and the exact string for "Update" and "Restore". They should check that CheckUpdate's status gains the waiting suffix only when the flag is Update. They should also check that a load run whose update fails the integrity check leaves Startup.xml in place and raises the alert, while a successful run does not.

@@ -115,6 +115,15 @@
             }
             #endregion
 
+            // A flag that is still present after the attempt above means the operation did not
+            // complete. The form hides from here on, so the user is told through an alert;
+            // lblStatus keeps the reason.
+            string strPending = GetPendingOperation();
+            if (strPending == "Update" || strPending == "Restore")
+            {
+                udaBase.Show("Albatross 2008", "The pending " + strPending + " could not be completed and is still pending...");
+            }
+
             // main.exe is launched whether the pending operation succeeded, failed or was absent.
             newProc = Process.Start("main.exe");
             this.Visible = false;
@@ -687,7 +696,12 @@
                 if (dsUpdate.Tables[0].Rows.Count > 0)
                 {
                     udaBase.Show("Albatross 2008", "Updates Available for Albatross 2008...");
-                    lblStatus.Text = "Updates Available...";
+                    // FileList.xml keeps the old versions until a staged update is applied, so the
+                    // same files are listed again; the status says they are already waiting.
+                    if (GetPendingOperation() == "Update")
+                        lblStatus.Text = "Updates Available... An update is already waiting for the next start of the Albatross 2008...";
+                    else
+                        lblStatus.Text = "Updates Available...";
                 }
                 else
                 {
@@ -889,6 +903,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the Operation of the first row of Startup.xml, or null when no flag exists, it
+        /// has no rows or no Operation column, or it cannot be read. Only used to word questions
+        /// and messages; frmMaster_Load reads the flag itself to apply it.
+        /// </summary>
+        private string GetPendingOperation()
+        {
+            try
+            {
+                if (!File.Exists(Application.StartupPath + "\\Startup.xml"))
+                    return null;
+
+                DataSet dsStartup = new DataSet();
+                dsStartup.ReadXml(Application.StartupPath + "\\Startup.xml");
+
+                string strOperation = null;
+                if (dsStartup.Tables.Count > 0 && dsStartup.Tables[0].Rows.Count > 0 && dsStartup.Tables[0].Columns.Contains("Operation"))
+                    strOperation = dsStartup.Tables[0].Rows[0]["Operation"].ToString();
+
+                dsStartup.Dispose();
+                return strOperation;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private void tsbCheckUpdate_Click(object sender, EventArgs e)
         {
             CheckUpdate();
@@ -896,14 +938,26 @@
 
         /// <summary>
         /// After the user confirms, BackUpDownload does the backup, download and flag; the flag is
-        /// then written again here with the same content. Any exception is reported as a failure to
-        /// set the update flag.
+        /// then written again here with the same content. When an update or restore is already
+        /// pending, the question names it, and declining reports that it is still pending. Any
+        /// exception is reported as a failure to set the update flag.
         /// </summary>
         private void tsbUpdate_Click(object sender, EventArgs e)
         {
             try
             {
-                if ( CaldanixMessageBox.CaldanixMsgBox.Show("Are you sure to Update the Albatross 2008...", "Albatross 2008 Live Update", CaldanixMessageBox.CaldanixMsgBox.CYButtons.YesNo, CaldanixMessageBox.CaldanixMsgBox.CYIcon.Question) == DialogResult.Yes )
+                string strPending = GetPendingOperation();
+                string strQuestion = "Are you sure to Update the Albatross 2008...";
+
+                // A pending update has already staged its files, so going on downloads them again.
+                // A pending restore is replaced once new files are staged, together with the backup
+                // it would have used.
+                if (strPending == "Update")
+                    strQuestion = "An update is already waiting for the next start of the Albatross 2008. Do you want to download it again...";
+                else if (strPending == "Restore")
+                    strQuestion = "A restore is waiting for the next start of the Albatross 2008. Updating now may replace it and the backup it would use. Do you want to continue...";
+
+                if ( CaldanixMessageBox.CaldanixMsgBox.Show(strQuestion, "Albatross 2008 Live Update", CaldanixMessageBox.CaldanixMsgBox.CYButtons.YesNo, CaldanixMessageBox.CaldanixMsgBox.CYIcon.Question) == DialogResult.Yes )
                 {
                     //Set Backup
                     //Download
@@ -920,6 +974,10 @@
                         lblStatus.Text = "Update will done next time you start the Albatross 2008...";
                     }
                 }
+                else if (strPending == "Update")
+                    lblStatus.Text = "Update will done next time you start the Albatross 2008...";
+                else if (strPending == "Restore")
+                    lblStatus.Text = "Restore will done next time you start the Albatross 2008...";
             }
             catch (Exception ex)
             {
@@ -930,7 +988,8 @@
         /// <summary>
         /// A restore can be requested only when Backup\UpdateList.xml exists. This only writes the
         /// Restore flag; the files are put back on the next start, after BackupIntegrityCheck
-        /// passes.
+        /// passes. A pending restore is only reported, and a pending update changes the question
+        /// to say that restoring cancels it.
         /// </summary>
         private void tsbRestore_Click(object sender, EventArgs e)
         {   
@@ -938,7 +997,20 @@
             {
                 if (File.Exists(Application.StartupPath + "\\Backup\\UpdateList.xml"))
                 {
-                    if (CaldanixMessageBox.CaldanixMsgBox.Show("Are you sure to restore the Albatross 2008 to the previous state...", "Albatross 2008 Live Update", CaldanixMessageBox.CaldanixMsgBox.CYButtons.YesNo, CaldanixMessageBox.CaldanixMsgBox.CYIcon.Question) == DialogResult.Yes)
+                    string strPending = GetPendingOperation();
+                    string strQuestion = "Are you sure to restore the Albatross 2008 to the previous state...";
+
+                    // A pending update has already copied the files it replaces into Backup, so a
+                    // restore now brings back the files installed today and drops the update.
+                    if (strPending == "Restore")
+                    {
+                        lblStatus.Text = "Restore will done next time you start the Albatross 2008...";
+                        return;
+                    }
+                    if (strPending == "Update")
+                        strQuestion = "An update is waiting for the next start of the Albatross 2008. Restoring now cancels it and keeps the files installed today. Do you want to continue...";
+
+                    if (CaldanixMessageBox.CaldanixMsgBox.Show(strQuestion, "Albatross 2008 Live Update", CaldanixMessageBox.CaldanixMsgBox.CYButtons.YesNo, CaldanixMessageBox.CaldanixMsgBox.CYIcon.Question) == DialogResult.Yes)
                     {
                         DataSet ds = new DataSet();
                         ds.Tables.Add("Startup");
